The audio ports only let callers set an `IAudioSource` volume outright. Music and ambience therefore start and stop with an audible jump. Each caller that wants a smooth transition has to write its own coroutine, pick its own clock, and handle the source being destroyed partway through.

We want a shared way to fade a source's volume over a given time: to any level, in from silence, or out to a stop. It should use only the existing ports, so no host or backend implementation has to change. It should also be driven by a clock the caller chooses, so pausing game time does not freeze a fade.

The engine ports describe audio through two contracts. `IAudioBackend` creates group objects, adds or fetches sources and loads clips through `BaseRequest`. `IAudioSource` wraps a single source with `alive`, `loop`, `volume`, `spatialBlend`, `clip`, `isPlaying`, and the play/pause/stop calls. Volume is a plain get/set property, so the only change a caller can make today is instantaneous. Setting a source from 0.8 to 0.2 drops straight to 0.2 on the next frame. `SoundGroup` drives sources through these same handles and probably has no other way to soften a transition either.

A fade needs three things: something that runs code every frame, a notion of elapsed time, and the source. All three already exist as ports. `ICoroutineRunner.StartCoroutine` takes an `IEnumerator` and returns a `Coroutine`. `IMainBehaviourHost` exposes `time` and `unscaledTime`. `IAudioSource` has `volume` and `alive`. What is missing is a single place that combines them correctly, so every feature does not reinvent it.

The first option the code suggests is adding members such as a fade method to `IAudioSource` or `IAudioBackend`. I am not doing that. These are interfaces with implementations elsewhere: the Unity-facing ports and the engine host's own implementations. A new abstract member would break every implementer until each one is updated. The fade logic also does not depend on the concrete audio types at all. It only reads and writes `volume`. So a static class of extension methods over `IAudioSource`, in this same file, is the right shape. I will call it `AudioFades`. Implementations stay untouched and any caller holding an `IAudioSource` gets the feature.

The clock is the second decision. I could read `Time.unscaledTime` directly, since the file already imports UnityEngine for `Coroutine` and `Vector3`. But the comment block at the top of the ports says their point is to avoid tying the code to Unity, and the host already publishes time through `IMainBehaviourHost`. So the methods take a `Func<float> clock`. A caller that wants fades to keep running while the game is paused passes `() => host.unscaledTime`. One that wants them to follow time scale passes `() => host.time`. The runner is taken as `ICoroutineRunner`. The host's own `StartCoroutine`/`StopCoroutine` members are documented as mirroring that interface, so a host object that implements both serves as the runner.

The core method is `FadeVolume(source, runner, target, duration, clock, onDone)`. It starts a private routine and returns the `Coroutine`, so the caller can cancel it with `StopCoroutine`. When duration is positive, the routine records the starting volume and the starting clock value. Each frame it computes `t = (clock() - start) / duration`, breaks out once `t >= 1f`, and otherwise writes `Mathf.Lerp(from, target, t)` and yields. After the loop it sets the exact target and invokes `onDone`. Writing the exact target at the end matters, because the loop exits before writing once t reaches 1, so its last write is always at a t below 1. Without that final write the volume would stop a hair short of the target.

Here is a worked example. A source is at 0.8 and the clock reads 10.0 when `FadeVolume` is called with target 0.2 and duration 2. The first step runs with t = 0 and writes 0.8. At clock 11.0, t is 0.5 and the volume becomes 0.5. At clock 12.0 or later, t reaches 1, the loop exits, the volume is set to exactly 0.2, and `onDone` runs. Under the present lines, the same intent can only be written as `source.volume = 0.2f`, which jumps in one frame.

With a duration of zero or less, the loop is skipped entirely. The routine goes straight to setting the target and calling `onDone`. Because a coroutine's first step runs inside `StartCoroutine` up to its first yield, this means the volume is already at the target when the call returns. So the instantaneous case behaves like a plain assignment followed by the callback.

A source can die mid-fade when its game object is destroyed with a scene or pooled away. The loop checks `source.alive` each iteration and stops. After the loop, a dead source causes a `yield break` without writing the volume or calling `onDone`. Touching a destroyed Unity object would throw, and a completion callback for a source that no longer exists would likely do more harm than good. If the clock goes backwards, for example with scaled time and a caller swapping clocks, t goes negative. `Mathf.Lerp` clamps t to the 0..1 range, so the volume simply holds at the starting value rather than overshooting.

Two convenience wrappers cover the common cases. `FadeIn` sets the volume to 0 and starts playback if the source is not already playing, then fades up to the target. I use `Play` rather than `UnPause` because the helper is meant for starting a track. A paused source reports `isPlaying` as false and will restart, and I document that. `FadeOut` remembers the current volume, fades to 0, then calls `Stop` and restores the remembered volume. Restoring matters because sources are probably reused by the sound group. A stopped source left at volume 0 would play silently the next time someone calls `Play` on it without setting a volume. With a source at 0.8, a 1-second `FadeOut` ends with the source stopped and its volume back at 0.8.

Overlapping fades on the same source are not coordinated. Each routine writes `volume` every frame, so two at once would fight. I considered tracking the active fade per source, but that needs a dictionary keyed by the untyped source and lifetime management for dead entries. It is simpler and more honest to return the `Coroutine` and document that the caller stops the previous fade before starting a new one. `SoundGroup` would already hold one source per entry, so keeping the handle alongside it is cheap.

Apart from the new class, only comments change. The header block describing the file gains a sentence saying fades are available over `IAudioSource`. The `unscaledTime` member gets a short note that it is the clock to pass when fades should ignore time scale. The `volume` property's documentation notes that fades drive it frame by frame, so a direct write during a fade is overwritten on the next frame. No interface member is added, removed or retyped. Every existing implementer and every current call, such as `Backend.AddAudioSource`, `host.AddSceneLoaded` and the prefs calls, compiles and behaves exactly as before.

A test should use a fake `IAudioSource` with settable `alive`, a fake clock returning a mutable float, and drive the returned `IEnumerator` manually rather than through Unity. It should pin down the following. The volume is 0.5 at the midpoint of a 0.8-to-0.2 fade over 2 seconds. The volume is exactly the target and `onDone` has run once the clock passes the end. A zero duration applies the target on the first step. Flipping `alive` to false mid-fade leaves the volume untouched and never calls `onDone`. `FadeOut` leaves the source stopped with its original volume restored. `FadeIn` calls `Play` only when `isPlaying` is false.

Driving the routine manually needs access to the enumerator. The private routine stays private, so the tests will probably go through a fake `ICoroutineRunner` whose `StartCoroutine` captures the `IEnumerator` and returns null. That works because nothing in the helpers dereferences the returned `Coroutine`.

@@ -3,7 +3,8 @@
  * frame and lifecycle settings, input with UI raycasts, persistent key-value preferences and
  * audio. Audio passes game objects, transforms and clips as plain object values and loads them
  * through BaseRequest, so only the IAudioBackend implementation touches the concrete types, while
- * IAudioSource wraps a single source behind the same untyped handles.
+ * IAudioSource wraps a single source behind the same untyped handles. AudioFades adds timed volume
+ * fades over IAudioSource, run by an ICoroutineRunner against a clock the caller supplies.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,9 @@
     public interface IMainBehaviourHost
     {
         float time { get; }
+        /// <summary>
+        /// Clock to hand to AudioFades when a fade must keep running while the game is paused.
+        /// </summary>
         float unscaledTime { get; }
         void DontDestroyOnLoad(object target);
         void AddLowMemory(Action callback);
@@ -95,6 +99,10 @@
     {
         bool alive { get; }
         bool loop { get; set; }
+        /// <summary>
+        /// AudioFades writes this every frame while a fade runs, so a direct write during a fade is
+        /// overwritten on the next frame.
+        /// </summary>
         float volume { get; set; }
         float spatialBlend { get; set; }
         /// <summary>
@@ -125,4 +133,70 @@
         void SetParent(object childGameObject, object parentGameObject);
         object AsAudioClip(object res);
     }
+
+    /// <summary>
+    /// Fades de volume sobre IAudioSource. O relogio vem de fora (por exemplo () => host.unscaledTime)
+    /// para o fade nao depender do timeScale do jogo. Fades no mesmo source nao se coordenam: pare o
+    /// anterior com runner.StopCoroutine antes de iniciar outro.
+    /// </summary>
+    public static class AudioFades
+    {
+        /// <summary>
+        /// Moves the volume linearly from its current value to target over duration seconds of the
+        /// given clock. A duration of zero or less sets the volume at once. onDone runs when the fade
+        /// ends, but not if the source dies before that.
+        /// </summary>
+        public static Coroutine FadeVolume(this IAudioSource source, ICoroutineRunner runner, float target,
+            float duration, Func<float> clock, Action onDone = null)
+        {
+            return runner.StartCoroutine(FadeRoutine(source, target, duration, clock, onDone));
+        }
+
+        /// <summary>
+        /// Sets the volume to zero, starts playback if the source is not playing (a paused source
+        /// restarts), then fades up to target.
+        /// </summary>
+        public static Coroutine FadeIn(this IAudioSource source, ICoroutineRunner runner, float target,
+            float duration, Func<float> clock)
+        {
+            source.volume = 0f;
+            if (!source.isPlaying) source.Play();
+            return source.FadeVolume(runner, target, duration, clock);
+        }
+
+        /// <summary>
+        /// Fades to zero, then stops the source and puts back the volume it had when the fade began,
+        /// so the next Play is not silent.
+        /// </summary>
+        public static Coroutine FadeOut(this IAudioSource source, ICoroutineRunner runner, float duration,
+            Func<float> clock)
+        {
+            float restore = source.volume;
+            return source.FadeVolume(runner, 0f, duration, clock, () =>
+            {
+                source.Stop();
+                source.volume = restore;
+            });
+        }
+
+        private static IEnumerator FadeRoutine(IAudioSource source, float target, float duration,
+            Func<float> clock, Action onDone)
+        {
+            if (duration > 0f)
+            {
+                float from = source.volume;
+                float start = clock();
+                while (source.alive)
+                {
+                    float t = (clock() - start) / duration;
+                    if (t >= 1f) break;
+                    source.volume = Mathf.Lerp(from, target, t);
+                    yield return null;
+                }
+            }
+            if (!source.alive) yield break;
+            source.volume = target;
+            if (onDone != null) onDone();
+        }
+    }
 }
